The object search treats its scopes differently when the requested type list names the same type more than once. A search of the selection or the terrain then returns each matching object once per mention, while a search of buildings or stories returns it only once. "All" mixes both behaviours in one result. Each scan should contribute a matching object once in every scope, so that window lists do not show doubled entries. Matching by exact type, the order of results and the empty result for unsupported options must stay as they are.

The search answers one question for every object it meets: is the object's runtime type in includedObjects? That question is written out three times, once for selected objects, once for the terrain foil and once for the foils of the building scopes. The three copies look alike, but only the last one has a break after objectCollList.Add(element).

That missing break is the whole cause. In the selection and terrain copies the inner loop keeps walking the type list after a match, so a type that occurs twice makes Add run twice for the same element. In the building copy the loop stops at the first match, and the comment there says this is on purpose. The intent therefore already exists in the code; two of the three places just do not follow it.

Take a type list holding T, T and a selection with one object a of type T. At present the inner loop matches at the first T and again at the second, so the result receives a, a. With the shared rule the first match ends the test and the result receives a alone. A list holding T, U gives a single a both before and after, since only one entry equals the object's type.

The All option shows the inconsistency best. With the same T, T list, one matching object t on the terrain foil and one matching object b on a story foil, the present code adds t, t during the terrain pass, then jumps to the Buildings case and adds b once. The result is t, t, b. Afterwards it is t, b, with terrain still ahead of buildings because the jump stays where it is.

This matters beyond tidiness. The window list plug-in passes a type list to the finder, filters the result down to window constructions and hands them to its sketch step. A doubled object would probably be drawn or listed twice there, and only for some scopes, which is a confusing thing to track down from the output.

The smallest remedy is to put a break into the two loops that lack one. I decide against it because it leaves three copies of a rule that has already drifted apart once. The next change to matching would again have to be made three times. I prefer one private method that takes a single object, casts it, compares its type with the list and adds it at most once. Every scope then goes through the same lines.

Removing repeated types in the constructor is another option. It would mean building a second TypeList or altering the one the caller handed over, and the loops would still be triplicated. Making the result list reject an object it already holds goes too far the other way: it would also merge an object that a scope really yields twice, which is a different question from a repeated type. I keep the guarantee narrow: one visit to an object adds it at most once.

Once matching lives in one place, the intermediate foilList has no job left. The building scopes fill an ArrayList with foils, and a loop after the switch casts each one back to BFoil to scan it. Scanning each foil at the moment it is found gives the same sequence, because the list is read in the order it is filled. So a second small method scans one foil, the three building scopes call it directly, and the System.Collections import goes along with the ArrayList.

For the terrain I keep the loop over model.Terrain.Foil.BaseObjectList and hand over each object singly. Terrain.Foil is probably a BFoil too, but nothing in these lines states it, and saving one short loop is not worth relying on that. The selection has no foil at all, so it also passes its objects one by one. The per-object method is what all scopes have in common.

The casts deserve care. A foil entry that is not a BFoil still throws, and so does an object that is not a BaseObject. The only shift is timing: today all foils are gathered before any is scanned, so a bad foil entry in a later story fails before the first object is tested, whereas afterwards the earlier foils are scanned first. The caller gets an exception and no result in both cases. I also keep the GetType call inside the loop over the types, so an empty type list still touches nothing on the element.

Options without a case, User among them, fall past the switch today with an empty foilList and return an empty list. Afterwards they fall past it with nothing added to the fresh objectCollList and return the same empty list. The two early returns, for the selection and for Terrain alone, stay too. For Terrain the return is what prevents the jump into the buildings.

Several comments stop being true with this and have to move along: the header describes gathering foils into a list first, the note on the selection refers to a foil scan below, and the note after the switch speaks of options arriving with foils. The summary on GetObjectList should also say that repeating a type has no effect, since that now holds for every scope and callers can rely on it.

A test should pin down the repeated type for the selection, Terrain and All, expecting one entry per matching object, and check that the building scopes still give one. Next to that I want a case with two distinct types to confirm that order follows the scan and not the type list, a case with an object of a derived type that must stay out, and the User option returning an empty list. Calling GetObjectList twice on one finder should also give two separate lists, because the new methods write into the objectCollList field and depend on it being replaced at the start of each call.

@@ -1,11 +1,10 @@
 /*
  * Collects document objects whose runtime type is in a given type list, from a scope chosen by
- * ItemListSearchOptions. The building scopes first gather the foils of the relevant stories into a
- * list and then scan every object on those foils. The terrain and selection scopes test objects
- * directly. The result list is created anew on each GetObjectList call.
+ * ItemListSearchOptions. The building scopes scan every object on the foils of the relevant
+ * stories. The terrain and selection scopes walk their objects directly. All scopes share one
+ * matching rule, and the result list is created anew on each GetObjectList call.
  */
 using System;
-using System.Collections;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Model;
 using Brivelin.CyCore;
@@ -30,12 +29,11 @@
         /// <summary>
         /// Matching is exact: an object whose type only derives from a listed type is not included.
         /// The casts throw if a selected or foil object is not a BaseObject, or if a story foil
-        /// entry is not a BFoil.
+        /// entry is not a BFoil. Listing a type more than once has no effect in any scope.
         /// </summary>
         public BaseObjectCollList GetObjectList(ItemListSearchOptions searchOptions)
         {
             objectCollList = new BaseObjectCollList();
-            ArrayList foilList = new ArrayList();
             BEnvironment model = AECManager.GetEnvironment(document);
             switch (searchOptions)
             {
@@ -48,8 +46,7 @@
                         {
                             foreach (IBaseObject io in story.Foils.BaseObjectList)
                             {
-                                BFoil foil = (BFoil) io;
-                                foilList.Add(foil);
+                                AddFoilObjects((BFoil)io);
                             }
                         }
                     }
@@ -59,31 +56,21 @@
                     {
                         foreach (IBaseObject io in story.Foils.BaseObjectList)
                         {
-                            BFoil foil = (BFoil)io;
-                            foilList.Add(foil);
+                            AddFoilObjects((BFoil)io);
                         }
                     }
                     break;
                 case ItemListSearchOptions.CurrentStory:
                     foreach (IBaseObject io in model.CurrentBuilding.CurrentStory.Foils.BaseObjectList)
                     {
-                        BFoil foil = (BFoil)io;
-                        foilList.Add(foil);
+                        AddFoilObjects((BFoil)io);
                     }
                     break;
-                // Selected objects are filtered and returned at once, without going through the
-                // foil scan below.
+                // Selected objects are tested one by one, whatever foil they lie on.
                 case ItemListSearchOptions.SelectedObjects:
                     foreach (IBaseObject io in document.SelectedObjects)
                     {
-                        BaseObject element = (BaseObject)io;
-                        foreach (Type type in includedObjects)
-                        {
-                            if (type == element.GetType())
-                            {
-                                objectCollList.Add(element);
-                            }
-                        }
+                        AddIfIncluded(io);
                     }
                     return objectCollList;
                 case ItemListSearchOptions.Terrain:
@@ -93,14 +80,7 @@
                 case ItemListSearchOptions.All:
                     foreach (IBaseObject io in model.Terrain.Foil.BaseObjectList)
                     {
-                        BaseObject element = (BaseObject)io;
-                        foreach (Type type in includedObjects)
-                        {
-                            if (type == element.GetType())
-                            {
-                                objectCollList.Add(element);
-                            }
-                        }
+                        AddIfIncluded(io);
                     }
                     if (searchOptions == ItemListSearchOptions.Terrain)
                     {
@@ -109,26 +89,40 @@
                     goto case ItemListSearchOptions.Buildings;
             }
 
-            // Only the building scopes reach this point with foils. An option that has no case,
-            // such as User, arrives with an empty foilList and returns an empty list.
-            foreach (object foilObj in foilList)
+            // The building scopes arrive here with their foils already scanned. An option that has
+            // no case, such as User, arrives with nothing added and returns an empty list.
+            return objectCollList;
+        }
+
+        /// <summary>
+        /// Tests every object on the foil and adds the matching ones to the current result list,
+        /// in the order in which the foil holds them.
+        /// </summary>
+        private void AddFoilObjects(BFoil foil)
+        {
+            foreach (IBaseObject io in foil.BaseObjectList)
             {
-                foreach (IBaseObject io in ((BFoil)foilObj).BaseObjectList)
+                AddIfIncluded(io);
+            }
+        }
+
+        /// <summary>
+        /// The one matching rule of all scopes: adds the object to the current result list if its
+        /// runtime type is exactly one of the listed types.
+        /// </summary>
+        private void AddIfIncluded(IBaseObject io)
+        {
+            BaseObject element = (BaseObject)io;
+            foreach (Type type in includedObjects)
+            {
+                if (type == element.GetType())
                 {
-                    BaseObject element = (BaseObject)io;
-                    foreach (Type type in includedObjects)
-                    {
-                        if (type == element.GetType())
-                        {
-                            objectCollList.Add(element);
-                            // The break stops at the first matching type, so an element is added
-                            // once even if a type appears twice in the list.
-                            break;
-                        }
-                    }
+                    objectCollList.Add(element);
+                    // Stop at the first matching type, so an element is added once even if a type
+                    // appears twice in the list.
+                    return;
                 }
             }
-            return objectCollList;
         }
     }
 }
